Looking up the join between two queries stops at the first match, so when two queries are connected through several pairs of tables the other joins go unnoticed. The join list should also be able to give every join connecting two queries, in either direction and in list order, and an empty list when there is none. The existing single lookup must keep returning what it returns today.

The lookup between two queries walks the list and returns a join as soon as one query's `DataTableInfoList` contains its primary table and the other's contains its secondary table, in either direction. That suits a caller who only wants to know whether some connection exists. It does not suit one who has to handle the whole connection, because nothing in the result says that further joins follow. The early `return infoDataJoin;` is the whole cause: the test itself is right, but it is only ever used to pick one element.

Take a first query with tables A and B, a second with C and D, and a list holding A to C followed by D to B. Today the lookup tests A to C, finds A in the first query and C in the second, and returns it; D to B is never reached. With the new method, the same two queries give a list of both joins, A to C and then D to B, the second through the reversed direction. The single lookup still answers A to C.

I add a separate method instead of changing what the existing one returns, since its callers expect a single `IDataJoinInfo`. The two must agree on what counts as a connection, so I move the two-way test into one private helper that both use. Copying the pair of conditions would work at first, but the two lookups could drift apart later. The helper keeps the operands in their present order and joins the two directions with `||`, so the single lookup picks the same element as before. The table check also stays on `Contains`; switching to a comparison by `UniqueID` could change which joins match, and nobody needs that here.

A few cases deserve care. If the same query is passed twice, a join between two of its tables satisfies both directions, but a single combined condition adds it only once. Two adding branches, one per direction, would have listed it twice. If nothing matches, the result is an empty list, so a caller can loop over it without a null check. The result is a new list holding the same join objects, so adding to or removing from it leaves the source list alone, while changing a join changes it in both.

The join designer holds its lists, including `InterQueryDataJoinInfoList`, as `IDataJoinInfoList`. The new method sits on the concrete class, so code holding only the interface cannot call it until the interface declares it too; that is a follow-up for whoever first needs it there. A test should pin down the two-join example with its order, the empty result, the same query passed twice, and the single lookup still returning the first match.

@@ -20,17 +20,40 @@
 		{
 			foreach ( IDataJoinInfo infoDataJoin in this )
 			{
-				if ( _infoDataQuery1.DataTableInfoList.Contains ( infoDataJoin.DataTableInfoPrimary ) && _infoDataQuery2.DataTableInfoList.Contains ( infoDataJoin.DataTableInfoSecondary ) )
-				{
-					return infoDataJoin;
-				}
-
-				if ( _infoDataQuery2.DataTableInfoList.Contains ( infoDataJoin.DataTableInfoPrimary ) && _infoDataQuery1.DataTableInfoList.Contains ( infoDataJoin.DataTableInfoSecondary ) )
+				if ( ConnectsDataQueries ( infoDataJoin, _infoDataQuery1, _infoDataQuery2 ) )
 				{
 					return infoDataJoin;
 				}
 			}
 			return null;
+		}
+
+
+		/// <summary>
+		/// Unlike FindElementByDataQueryInfos, returns a new list with every join between the two
+		/// queries, in the order of this list. The result is empty if there is none.
+		/// </summary>
+		public IDataJoinInfoList FindElementsByDataQueryInfos ( IDataQueryInfo _infoDataQuery1, IDataQueryInfo _infoDataQuery2 )
+		{
+			IDataJoinInfoList infoDataJoinsBetweenQueries = new DataJoinInfoList();
+			foreach ( IDataJoinInfo infoDataJoin in this )
+			{
+				if ( ConnectsDataQueries ( infoDataJoin, _infoDataQuery1, _infoDataQuery2 ) )
+				{
+					infoDataJoinsBetweenQueries.Add ( infoDataJoin );
+				}
+			}
+			return infoDataJoinsBetweenQueries;
+		}
+
+
+		/// <summary>
+		/// True if one query contains the primary table and the other the secondary table.
+		/// </summary>
+		private static bool ConnectsDataQueries ( IDataJoinInfo _infoDataJoin, IDataQueryInfo _infoDataQuery1, IDataQueryInfo _infoDataQuery2 )
+		{
+			return ( _infoDataQuery1.DataTableInfoList.Contains ( _infoDataJoin.DataTableInfoPrimary ) && _infoDataQuery2.DataTableInfoList.Contains ( _infoDataJoin.DataTableInfoSecondary ) )
+				|| ( _infoDataQuery2.DataTableInfoList.Contains ( _infoDataJoin.DataTableInfoPrimary ) && _infoDataQuery1.DataTableInfoList.Contains ( _infoDataJoin.DataTableInfoSecondary ) );
 		}
 
 
